The piodine jar can get stuck halfway through a drag. If `canMove` is switched off while the jar is being dragged, releasing the pointer does nothing. The jar and cap stay out, the tool image stays hidden, and it never accepts another drag. The same happens if the tool object is disabled mid-drag or during the short return animation. Ending a drag that has started should always bring the tool back to rest, even when movement has been locked since. A drag should also never be able to start while the previous one is still settling.

Today every step of the drag is gated on `canMove == true`, and that includes `endDrag`. `beginDrag` hides this image and turns off its `raycastTarget`. It activates `dragImage` with its collider and slides the cap out to `capPosition`. Only `endDrag`, through the `reset` coroutine, ever undoes any of that. So the undo path depends on a flag that other code is free to clear between the start and the end of the gesture.

Take a concrete case. The player grabs the jar, so `hasBegun` is true, the cap is at `capPosition` and this image is disabled. Then something sets `canMove` to false before the pointer is released. The pointer-up reaches `endDrag`, the condition `canMove == true && hasBegun == true` fails, and nothing happens. `hasBegun` stays true, the collider stays enabled, and `dragImage` sits wherever the last `Drag` left it. `thisImage.enabled` and `thisImage.raycastTarget` both stay false. Since this image no longer receives raycasts, the pointer can never start a new drag on it. The tool is dead for the rest of the scene. The collision handler elsewhere calls `endDrag()` directly, and the same check silently swallows that call too.

The fix for that half is to let `endDrag` depend only on `hasBegun`. `canMove` keeps its meaning for starting a drag and for moving the jar in `Drag`. Once a drag has begun, though, finishing it is cleanup, not movement, and it must not be refusable. With the new condition, the same scenario sends the jar to `stationaryPosition` over 0.295 s. It disables the hint, and `reset` brings the cap back and shows this image again, exactly as in a normal release. The header comment says every step needs `canMove`, so it has to be corrected to say that `endDrag` needs only `hasBegun`.

The second hole is the coroutine itself. Unity stops a coroutine when its GameObject is deactivated. If the tool panel is hidden during the roughly 0.31 s that `reset` runs, the coroutine dies wherever it is. If that happens before the 0.301 s mark, the cap stays visible and this image stays hidden. Even after that mark, `raycastTarget` stays false and `dragImage` stays active. Deactivating the object during a drag itself is worse: no `endDrag` ever arrives, and the hint enabled in `beginDrag` stays on. To cover both, I add an `OnDisable` that checks whether a drag or a reset is in flight. If one is, it puts everything straight into the rest state in one go. It does not try to resume the timed sequence, because timing cannot continue on a disabled object anyway.

That requires knowing whether `reset` is still running. `hasBegun` is already false by then, so I add a private `isResetting` flag. `endDrag` sets it just before starting the coroutine, and the last line of `reset` clears it. The same flag also lets `beginDrag` refuse to start while the previous drag is settling. The UI path is probably already protected, since this image has `raycastTarget` off until the end of `reset`. A direct call from script or a test could still slip in, though. `reset` would then hide the cap and deactivate `dragImage` underneath the new drag. Refusing is simpler and more predictable than cancelling the coroutine and its tweens halfway through.

The rest state is written in one helper so that it matches what `reset` leaves behind. It stops the iTween tweens on `dragImage` and `capImage` so a running tween cannot drag them off afterwards. It sets their local positions to `stationaryPosition` and `capstationaryPosition`, because the tweens use `"islocal", true`. It hides the cap and `dragImage`, and shows this image with `raycastTarget` restored. It restores `dragImage`'s `raycastTarget`, disables its collider, deactivates it, and clears both flags. I considered calling this helper at the end of `reset` as well. I prefer to leave the normal release path unchanged line for line, so only the one flag assignment is added there.

`OnDisable` needs care. It also runs on scene unload, when `dragImage` or `capImage` may already be destroyed. So it returns early if either is null, and Unity's null check covers destroyed objects. It also returns early when neither flag is set. That keeps an ordinary disable from touching anything, including the case where `Start` never ran and `thisImage` is unassigned. The hint is only switched off when `hasBegun` is still true, because during `reset` `endDrag` has already disabled it.

Callers keep working. The collision handler's `endDrag()` call now also succeeds while `canMove` is false, which is the intended difference. When `canMove` is true the behaviour is identical. Existing tests build `dragImage` inactive with its collider off, and `capImage` with its Image disabled. That matches the rest state, so an `OnDisable` with no drag in progress is a no-op for them.

Tests should pin down three things. First, begin a drag, set `canMove` to false, call `endDrag`, and wait out `reset`: this image should be enabled and raycastable again, and `dragImage` inactive. Second, disable the object partway through `reset`: the cap should be at `capstationaryPosition` and hidden. Third, call `beginDrag` during `reset`: it should leave the cap where the return tween puts it rather than sending it back to `capPosition`.

@@ -3,8 +3,10 @@
  * not this one. beginDrag hides this image, activates dragImage with its collider and slides
  * capImage to capPosition. Drag moves dragImage to the pointer. endDrag sends dragImage to
  * stationaryPosition and runs reset, which returns and hides the cap and hides dragImage before
- * showing this image again. Every step needs canMove and hasBegun, and beginDrag also needs the
- * panel's tweenScaleComplete.
+ * showing this image again. beginDrag and Drag need canMove; beginDrag also needs the panel's
+ * tweenScaleComplete and no reset still running. endDrag needs only hasBegun, so a drag that has
+ * started always finishes even if canMove was cleared meanwhile. Disabling this object mid-drag or
+ * mid-reset snaps everything straight back to rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 	public GameObject capImage;
 	public bool canMove;
 	private bool hasBegun;
+	private bool isResetting;
 	void Start () {
 		thisImage = GetComponent<Image>();
 		canMove = true;
@@ -30,7 +33,7 @@
 	}
 	
 	public void beginDrag() {
-		if(canMove == true && Singleton<toolRegulatorBrainPanel>.Instance.tweenScaleComplete == true) {
+		if(canMove == true && isResetting == false && Singleton<toolRegulatorBrainPanel>.Instance.tweenScaleComplete == true) {
 			thisImage.enabled = false;
 			thisImage.raycastTarget = false;
 			// dragImage is activated before its Image and collider are set, because reset
@@ -55,11 +58,14 @@
 	}
 	
 	public void endDrag() {
-		if(canMove == true && hasBegun == true) {
+		// canMove is not required here: a drag that has begun must always be able to finish,
+		// otherwise the jar and cap stay out and this image stays hidden for good.
+		if(hasBegun == true) {
 			dragImage.GetComponent<BoxCollider2D>().enabled = false;
 			hasBegun = false;
 			iTween.MoveTo(dragImage.gameObject, iTween.Hash("position", stationaryPosition, "islocal", true, "time", 0.295f));
 			GetComponent<HintController>().DisableHint(GetComponent<HintController>().hints);
+			isResetting = true;
 			StartCoroutine(reset());
 		}
 	}
@@ -79,5 +85,37 @@
 		// dragImage is deactivated only after its raycastTarget is restored, so the next beginDrag
 		// finds it ready once activated.
 		dragImage.SetActive(false);
+		isResetting = false;
     }
+
+	void OnDisable () {
+		// Disabling this object stops reset part way, or leaves a drag with no endDrag coming.
+		// Put everything straight back at rest so the tool works when it is enabled again.
+		if(hasBegun == false && isResetting == false) {
+			return;
+		}
+		if(dragImage == null || capImage == null) {
+			return;
+		}
+		if(hasBegun == true) {
+			GetComponent<HintController>().DisableHint(GetComponent<HintController>().hints);
+		}
+		snapToRest();
+	}
+
+	void snapToRest () {
+		iTween.Stop(dragImage);
+		iTween.Stop(capImage);
+		dragImage.transform.localPosition = stationaryPosition;
+		capImage.transform.localPosition = capstationaryPosition;
+		capImage.GetComponent<Image>().enabled = false;
+		thisImage.enabled = true;
+		thisImage.raycastTarget = true;
+		dragImage.GetComponent<Image>().enabled = false;
+		dragImage.GetComponent<Image>().raycastTarget = true;
+		dragImage.GetComponent<BoxCollider2D>().enabled = false;
+		dragImage.SetActive(false);
+		hasBegun = false;
+		isResetting = false;
+	}
 }
